Piggy bank deposit analytics can't tell us how many banks reach each fill level. Every deposit made while the bank is at least half full sends a 50, 75 or 90 percent event again, so one bank can report the same level many times. A large deposit that jumps past a level never reports it at all. We want each of the three levels reported exactly once per bank, including levels skipped in one jump and across game restarts, starting afresh after the bank is broken. Event names and attributes should stay as they are.

The deposit logger reads `FillRatio` from the indicator, returns if it is below 0.5, and otherwise picks one `EventType` from the range the ratio falls in. It has no memory. The event says which range the bank is in after this deposit, not that the bank has just got there. The names `PiggyBank50Full`, `PiggyBank75Full` and `PiggyBank90Full` read as milestones, and anyone counting them would probably treat them that way, so the numbers mislead.

Two sequences show the fault. If deposits leave the ratio at 0.55 and then 0.6, the present code sends `PiggyBank50Full` twice for one bank. If a deposit takes the ratio from 0.4 to 0.8, the code sends only `PiggyBank75Full`, and the half-full level goes unrecorded if the bank never falls back. So the 50 percent count is inflated by small deposits and deflated by large ones, and the ratio between two levels says nothing reliable about how far players get.

What I want is one check per level: has the bank reached this threshold, and has this bank already reported it? Running that check for 0.5, 0.75 and 0.9 in ascending order replaces the range selection. In the first sequence, 0.55 sends the 50 event and 0.6 sends nothing. In the second, 0.4 sends nothing and 0.8 sends the 50 event followed by the 75 event, both carrying a `FillRatio` of 0.8, because that is the ratio at which the bank passed them. The thresholds stay inclusive, so exactly 0.75 still counts as 75 percent, and a ratio above 1 still counts as 90.

The memory has to outlive the session. A static field would be the smallest option, but a bank probably fills over many sessions, and each launch would report its levels again. `PlayerPrefs` comes with UnityEngine, which is already imported here, so I keep the highest threshold logged under a single new key. Storing the threshold itself, not an index or the enum's number, means the stored value keeps its meaning if someone later inserts another level or reorders the enum. Because the checks run upwards, one value is enough to answer for all three levels.

Starting afresh belongs in `LogPiggyBankBroke`. The indicator calls it with the awarded amount and the cap when the bank is broken, which makes it the natural end of a bank's life. The alternative is to remember `TimesBroken` beside the threshold and compare it on each deposit. That depends on when the counter moves relative to these calls, which I would have to check in the indicator, whereas deleting the key right after the break event needs no such knowledge. It does assume that every break goes through this method, which is probably so but worth confirming.

I save the preferences explicitly in both places. If a crash lost the deletion after a break, the next bank would stay silent up to the old level, which is worse than a duplicate. The cost is small: a bank writes at most three times while filling and once when broken, and a deposit that crosses nothing writes nothing. The threshold is stored after the event is sent, so an exception from `LogEvent` leaves the level open for the next deposit instead of marking it as done.

There is one transitional effect. A bank that is already at 0.8 when this ships has nothing stored, so its next deposit sends the 50 and 75 events once even if similar ones went out earlier. I accept that, since it happens once per player and brings the bank into the new counting. A ratio that drops without a break, for instance if the cap is raised, does not reopen a level, which fits the idea of once per bank.

A test should pin down the sequence 0.4, 0.55, 0.6, 0.8, 0.95, expecting exactly one event for each level in ascending order, and a single jump from 0.4 to 0.95, expecting all three from one call. It should then break the bank, deposit to 0.5 and expect the 50 event again. The break event keeps its name and attributes, and the deposit events keep their `FillRatio` and `TimesBroken` attributes, so existing dashboards can still read them; only the counts change.

@@ -1,8 +1,8 @@
 /*
- * Reports piggy bank analytics. A deposit is logged only once the indicator's fill ratio reaches
- * one half, and is sorted into a 50, 75 or 90 percent event. A break is logged with the awarded
- * amount and that amount's share of the cap. Both events carry the count of times the bank has
- * been broken.
+ * Reports piggy bank analytics. The 50, 75 and 90 percent fill levels are each logged once per
+ * bank, by the first deposit that reaches or passes them. A break is logged with the awarded
+ * amount and that amount's share of the cap, and lets the next bank log its levels afresh. All
+ * events carry the count of times the bank has been broken.
  */
 using System.Collections.Generic;
 using TelneDor.Core;
@@ -21,39 +21,37 @@
             BrokePiggyBank
         }
 
+        // Holds the highest fill threshold already logged for the current bank.
+        private const string LoggedMilestoneKey = "PiggyBankLoggedMilestone";
+
         public static void LogPiggyBankDeposit()
         {
             PiggyBankIndicator indicator =
                 App.PiggyBankIndicator;
 
+            // Keep the thresholds ascending: a jump from 0.4 to 0.8 logs the 50 and then the 75 event.
+            LogMilestone(indicator, EventType.PiggyBank50Full, 0.5f);
+            LogMilestone(indicator, EventType.PiggyBank75Full, 0.75f);
+            LogMilestone(indicator, EventType.PiggyBank90Full, 0.9f);
+        }
+
+        private static void LogMilestone(PiggyBankIndicator indicator, EventType eventType, float threshold)
+        {
             float fillRatio = indicator.FillRatio;
 
-            // Below 0.5 nothing is logged, so a ratio of 0.4 returns here.
-            if (fillRatio < 0.5f)
+            // A threshold not reached yet, or already logged for this bank, produces no event.
+            if (fillRatio < threshold || PlayerPrefs.GetFloat(LoggedMilestoneKey, 0f) >= threshold)
             {
                 return;
-            }
-            
-            EventType eventType;
-            // For example, 0.8 fails this range, matches the next one and becomes PiggyBank75Full.
-            if (fillRatio >= 0.5f && fillRatio < 0.75f)
-            {
-                eventType = EventType.PiggyBank50Full;
-            }
-            else if (fillRatio >= 0.75f && fillRatio < 0.9f)
-            {
-                eventType = EventType.PiggyBank75Full;
-            }
-            else
-            {
-                // Ratios of 0.9 and above, including any above 1, land here.
-                eventType = EventType.PiggyBank90Full;
             }
 
             Dictionary<string, object> attributes = new Dictionary<string, object>();
             attributes.Add("FillRatio", fillRatio);
             attributes.Add("TimesBroken", indicator.TimesBroken);
             Singleton<AnalysticManager>.Instance.LogEvent(eventType.ToString(), attributes, false);
+
+            PlayerPrefs.SetFloat(LoggedMilestoneKey, threshold);
+            PlayerPrefs.Save();
         }
 
         public static void LogPiggyBankBroke(int awardedAmount, int maxAmount)
@@ -68,6 +66,10 @@
             attributes.Add("FillRatio", Mathf.Clamp01((float)awardedAmount/ maxAmount));
             attributes.Add("TimesBroken", indicator.TimesBroken);
             Singleton<AnalysticManager>.Instance.LogEvent(EventType.BrokePiggyBank.ToString(), attributes, false);
+
+            // The next bank starts with no milestones logged.
+            PlayerPrefs.DeleteKey(LoggedMilestoneKey);
+            PlayerPrefs.Save();
         }
     }
 }
